The screener tests can pass while the behaviour they are named for is broken. The release test only shows that a second screen succeeds after the first one throws. It would pass just as well if no claim had ever been taken, or if the failure struck somewhere other than the re-read. The lapse test never checks the claim just before five minutes, so a claim that lapsed far too early would go unnoticed. The unreadable-record test never checks that the record is left alone. Each test should pin down the behaviour its name promises.

The three screener tests all run full screen calls through the Screen helper, each on a fresh plugin, so the store is the only thing linking the calls. That makes the store the natural place to look when checking what happened. Today, though, the tests mostly look at the verdict and reason that come back and at how many requests the vendor saw. They say little about the claim and verdict records the screener leaves behind, and that is why they can pass for the wrong reasons.

The weakest is ScreenerReleasesTheClaimWhenTheReReadFails. StoreFailingTheReRead counts reads on keys starting with "minfraud.verdict." and throws on the second. The test expects the first screen to throw an IOException and an immediate second screen to return "risk_score". From that it concludes that the claim was released rather than left to lapse. Nothing in the test shows that a claim was ever written before the failure.

Suppose a screener read the verdict twice before taking any claim. The first screen would throw with no claim in the store, the second would claim and query normally, and the test would pass without proving any release. The test also never checks that the failure came before the vendor was asked. So a screener that queried the vendor and then failed while re-reading would pass too.

I want the failing store to report how many claims it was handed. SetAsync already forwards to the inner InMemoryPluginStore, and it can bump a counter whenever the key starts with "minfraud.claim.". After the first screen throws, the test can then require exactly one claim taken, no vendor request yet, and nothing left under "minfraud.claim.1". Together these say the claim existed and is gone at once, with no clock movement and on a store using TimeProvider.System. After the second screen, the counts become two claims and a single vendor request.

Reading the claim key through the failing store does not touch the verdict counter, because the check only looks at the verdict prefix. The extra claim lookup cannot move the throw to a different read. I also considered wrapping the inner store's RemoveAsync to count releases. A screener might reasonably clear a claim some other way, though, and what matters to callers is that the key is absent. Checking absence is the sturdier assertion.

Counting writes does assume the screener writes the claim key once per claim and does not refresh it during one screen. That is probably how the set-if-absent fallback works, but it still has to be checked against ScreeningRecords. If the fallback writes twice, the expected counts would need to follow.

The lapse test has a gap of its own. It takes the claim at the Unix epoch on the StepClock, screens at once and gets review/in_progress, then moves five minutes and expects a real screen. If the claim lapsed after one minute, the held screen at time zero would still answer in_progress. The screen at five minutes would still query. Every assertion would hold. The test name promises the claim holds until it lapses, so it has to look just before the lapse as well.

I add a screen at four minutes and fifty-nine seconds and expect in_progress there too, then step one more second and expect the vendor query. I use a second rather than a single tick on purpose. The claim record may well store its expiry at a coarser resolution than ticks, and a one-tick probe could then fall on either side of the boundary. That would make the test fragile for reasons unrelated to the screener.

Take a claim that wrongly lived one minute. Under the present test the run at five minutes yields "risk_score" with one request, so it passes. Under the new test the run at 4:59 already yields "risk_score" instead of in_progress, so it fails. For a correct five-minute claim, the new test sees in_progress at 0 and at 4:59, then "risk_score" at 5:00, with exactly one vendor request overall.

While in that test, I also check that the verdict key is populated after the real screen. I add a further screen that must replay the same verdict and reason without a second request. This ties the claim's end to a stored verdict instead of only to an absent claim. An absent claim alone would also be true of a screener that forgot to store anything.

For ScreenerReplaysAnUnreadableRecordAsReviewWithoutAQuery, the test already shows review with reason "stored_record_unreadable" and an empty request list. I add that the record under "minfraud.verdict.1" still reads exactly {"v":2} afterwards and that no claim is left. A replay should neither overwrite nor hide the unreadable record, and it should leave no claim behind.

All of this stays inside the test file. No production behaviour changes, and every existing assertion is kept. The comments on the three tests, on the failing store and in the header describe what is now checked, so none of them stays stale. The new counter is a read-only property on a private nested class. Nothing outside the file can depend on it.

@@ -2,7 +2,8 @@
  * Tests the rules beneath the plugin's jobs: settings reading, the verdict policy, request
  * writing, answer reading, the status map, and the screener's stored verdicts and claims. The
  * screener tests go through full screen calls by way of Screen, each on a fresh plugin, so only
- * the store links the calls. StepClock moves time by hand, and StoreFailingTheReRead fails on cue.
+ * the store links the calls. StepClock moves time by hand, and StoreFailingTheReRead fails on cue
+ * and counts the claims written to it.
  */
 using System.Net;
 using System.Text;
@@ -126,13 +127,15 @@
         var vendor = new TestVendor();
         var store = new InMemoryPluginStore(TimeProvider.System);
         // An unreadable record under the invoice's verdict key is replayed as review without any
-        // new query.
+        // new query. The record is left as it was, and no claim is left behind.
         await store.SetAsync("minfraud.verdict.1", """{"v":2}""", default);
 
         var result = await Screen(vendor, store);
 
         Assert.Equal(("review", "stored_record_unreadable"), result);
         Assert.Empty(vendor.Requests);
+        Assert.Equal("""{"v":2}""", await store.GetAsync("minfraud.verdict.1", default));
+        Assert.Null(await store.GetAsync("minfraud.claim.1", default));
     }
 
     [Fact]
@@ -142,17 +145,25 @@
         var clock = new StepClock();
         var store = new InMemoryPluginStore(clock);
         // The claim taken first makes the screen answer review/in_progress without asking the
-        // vendor. Five minutes on the step clock let it lapse, and afterwards no claim is left.
+        // vendor, and it still holds one second before five minutes have passed on the step
+        // clock. At five minutes it lapses: the screen queries the vendor once, no claim is left,
+        // the verdict is stored, and a later screen replays it without another query.
         Assert.True(await ScreeningRecords.TryClaimAsync(store, 1, default));
 
         var held = await Screen(vendor, store);
-        clock.Now += TimeSpan.FromMinutes(5);
+        clock.Now += TimeSpan.FromMinutes(5) - TimeSpan.FromSeconds(1);
+        var stillHeld = await Screen(vendor, store);
+        clock.Now += TimeSpan.FromSeconds(1);
         var screened = await Screen(vendor, store);
+        var replayed = await Screen(vendor, store);
 
         Assert.Equal(("review", "in_progress"), held);
+        Assert.Equal(("review", "in_progress"), stillHeld);
         Assert.Equal("risk_score", screened.Reason);
+        Assert.Equal(screened, replayed);
         Assert.Single(vendor.Requests);
         Assert.Null(await store.GetAsync("minfraud.claim.1", default));
+        Assert.NotNull(await store.GetAsync("minfraud.verdict.1", default));
     }
 
     [Fact]
@@ -161,12 +172,20 @@
         var vendor = new TestVendor();
         var store = new StoreFailingTheReRead();
 
-        // The first screen fails on its second verdict read. An immediate second screen still
-        // succeeds, so the claim was released rather than left to lapse.
+        // The first screen takes the claim and then fails on its second verdict read, before the
+        // vendor is asked. The claim is gone at once, so it was released rather than left to
+        // lapse, and an immediate second screen takes a fresh claim and queries the vendor once.
         await Assert.ThrowsAsync<IOException>(() => Screen(vendor, store));
+
+        Assert.Equal(1, store.ClaimsTaken);
+        Assert.Empty(vendor.Requests);
+        Assert.Null(await store.GetAsync("minfraud.claim.1", default));
+
         var screened = await Screen(vendor, store);
 
         Assert.Equal("risk_score", screened.Reason);
+        Assert.Equal(2, store.ClaimsTaken);
+        Assert.Single(vendor.Requests);
     }
 
     private static async Task<(string? Verdict, string? Reason)> Screen(TestVendor vendor, IPluginStore store)
@@ -186,11 +205,17 @@
         public override DateTimeOffset GetUtcNow() => Now;
     }
 
-    // A store without set-if-absent whose second read of a verdict fails.
+    // A store without set-if-absent whose second read of a verdict fails, and which counts the
+    // claims written to it.
     private sealed class StoreFailingTheReRead : IPluginStore
     {
         private readonly InMemoryPluginStore _entries = new(TimeProvider.System);
         private int _verdictReads;
+
+        /// <summary>
+        /// How many times a claim key has been written.
+        /// </summary>
+        public int ClaimsTaken { get; private set; }
 
         /// <summary>
         /// The counter spans all verdict keys: the second read throws, and the reads before and
@@ -201,7 +226,15 @@
                 ? throw new IOException("store unavailable")
                 : _entries.GetAsync(key, ct);
 
-        public Task SetAsync(string key, string value, CancellationToken ct) => _entries.SetAsync(key, value, ct);
+        public Task SetAsync(string key, string value, CancellationToken ct)
+        {
+            if (key.StartsWith("minfraud.claim.", StringComparison.Ordinal))
+            {
+                ClaimsTaken++;
+            }
+
+            return _entries.SetAsync(key, value, ct);
+        }
 
         public Task RemoveAsync(string key, CancellationToken ct) => _entries.RemoveAsync(key, ct);
     }
